SetGrassType only reaches the grasses that are live when it is called. A grass spawned a moment later still takes its type from its level, so the map ends up mixed. Asking for Type1 first is ignored altogether, even when high-level grasses are showing Type2, and there is no way to return to the level-based look. A chosen type should apply to live and later grasses alike, and callers need a way to drop the choice so each grass gets its level's type back. ClearGrasses should also end the choice. Without any choice, spawning stays as it is.

The type of a grass is decided in two places that do not know about each other. When a grass is loaded, its level is parsed from the lookup result, and level 8 or above gives Type2 while anything lower gives Type1. SetGrassType, on the other hand, stores its argument in _grassType and walks _grassDict, calling SetType on each entry. The comment in that loop says as much: new grasses still go by level, not by this value.

So the stored value has one use today, which is to recognise a repeated call. That makes SetGrassType a one-time repaint, not a setting. Grasses come and go by id while a map is being played, so the repaint wears off as eaten grasses are replaced. Repeating the call does not help either, because the early return sees the same value and leaves the newcomers as they are.

Take a concrete run. SetGrassType(Type2) is called on a map with some live grasses, and they all become Type2. Then a grass of level 3 is added. Under the present lines, 3 is below 8, so it is set to Type1 and stands out among the others. A second SetGrassType(Type2) returns at once. With the new lines the level 3 grass is given Type2 as it loads, and the second call really has nothing left to do.

The other awkward case is the first call. _grassType starts as Type1, which is a placeholder and not something anyone asked for. If a level 9 grass and a level 3 grass are live, they show Type2 and Type1. SetGrassType(Type1) then compares equal to the initial value and returns, so the level 9 grass stays Type2. The caller asked for one look and still has two. After the change the call goes through and both are Type1.

Both problems share a cause: nothing records whether a type has actually been chosen. I add a flag, _hasChosenGrassType, next to _grassType. The early return then requires both that a choice is in force and that it equals the argument. I considered a nullable type instead of two fields, which would also work, but the flag leaves the existing field as it is and reads plainly at the spot where a loaded grass picks its type.

Making the choice last creates a need for an exit. Today the level-based look returns by itself as grasses are replaced; once later grasses follow the choice, it would never come back. Passing Type1 is not an exit, since that is a choice of its own and would flatten the high-level grasses. So there has to be a separate operation, ResetGrassType, that clears the flag and gives each live grass the type for its level.

That operation needs the level of a grass that was loaded earlier, and at present the level is a local variable that is dropped once the type is set. One option is to call the Lua lookup again for every live grass from its volumn. That costs a script call per grass, and volumn is an assignable member, so the answer might differ from the one at spawn. I prefer to remember the level at registration in a dictionary keyed by the same id.

I store the level as a plain int and not as the resulting type. The level is the fact and the type follows from it, so the threshold stays in a single helper, GetTypeForLevel, used both when a grass loads and when the choice is dropped. The number 8 moves into a named constant, Type2MinLevel. The comparison is still greater than or equal, so level 8 gives Type2 and level 7 gives Type1, exactly as now.

The level dictionary has to follow the life of the grass dictionary. It is filled where the grass is registered, the entry goes when the grass is removed, and it is emptied when all grasses are cleared. I write it through the indexer and not Add, so a leftover entry for a reused id is overwritten and cannot throw. That matters a little because grassDict is handed out to other code, the Lua binding included, which could in principle take an entry out directly.

The same exposure works the other way round: an entry could be put into the dictionary from outside and would then have no recorded level. When the choice is dropped I look the level up with TryGetValue and leave such a grass with the type it has, since there is nothing sound to derive one from. Choosing a type does not consult levels at all, so it still reaches every registered grass as it does now.

ClearGrasses needs a decision. It could keep the choice for whatever is spawned next, or end it. Today, grasses added after a clear go by level whatever was set before, and the method already forgets pending removals so that later adds behave normally. Ending the choice keeps both of those true. It also mends a quiet trap: at present, after SetGrassType(Type2) and a clear, asking for Type2 again is ignored although the new grasses are level-based. With the flag down, that call takes effect.

The consequence for callers is one of order: a type that is meant for the next set of grasses has to be chosen after ClearGrasses, not before it. I expect that is harmless, because choosing before a clear has no lasting effect on later spawns today either, but it is worth checking the scripts that call SetGrassType. Those scripts go through the Lua binding, which passes a single argument, and the signature stays the same. ResetGrassType will need its own binding entry before Lua can use it.

Where nobody ever calls SetGrassType, the flag stays false, and a loading grass takes the branch that asks GetTypeForLevel. The type is still set at the same point, after the model height and before the Idle action. ResetGrassType returns immediately when no choice is in force, so calling it defensively does not touch any grass. After a reset _grassType keeps its old value, but nothing reads it while the flag is false.

A test should pin the sequence more than the single calls. With no choice, levels 7 and 8 load as Type1 and Type2. After choosing Type2, a level 3 grass loads as Type2, and resetting turns it to Type1 while a level 8 grass remains Type2. Choosing Type1 first turns a level 9 grass to Type1. Choosing Type2, resetting and choosing Type2 again must apply the second time. Finally, after ClearGrasses a level 3 grass loads as Type1, and an id removed and added again with another level resets to the type of the new level.

@@ -5,7 +5,8 @@
  * under a persistent root and registers it. Removal returns objects to the pool, and a removal for
  * an unknown id is remembered so that the matching later add is dropped. Init must run first,
  * because it creates the root and installs the callback, and CollectGrassZones must run before
- * adding, or AddGrass refuses.
+ * adding, or AddGrass refuses. The type of a grass follows its level, unless SetGrassType has
+ * chosen one type for all of them; ResetGrassType and ClearGrasses end that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,27 @@
 
         Transform _runtimeGrassRoot;
 
+        /// <summary>
+        /// Lowest level that is shown with the second atlas.
+        /// </summary>
+        const int Type2MinLevel = 8;
+
+        /// <summary>
+        /// The type chosen through SetGrassType. Only meaningful while _hasChosenGrassType is true.
+        /// </summary>
         Grass.GrassType _grassType = Grass.GrassType.Type1;
+
+        /// <summary>
+        /// True from SetGrassType until ResetGrassType or ClearGrasses. While false, the type of
+        /// each grass comes from its level.
+        /// </summary>
+        bool _hasChosenGrassType = false;
+
+        /// <summary>
+        /// Level of every registered grass by id, kept so that ResetGrassType can restore the type
+        /// without asking Lua again.
+        /// </summary>
+        Dictionary<int, int> _grassLevelDict = new Dictionary<int, int>();
 
         /// <summary>
         /// Reusable parameter structs; each one taken in AddGrass is given back at the end of a
@@ -131,16 +152,8 @@
             int level = int.Parse(ret[1].ToString());
 
             grass.modelLayer.localPosition = new Vector3(0, height, 0);
-            // Level 8 and above use the second atlas: for example, level 8 gives Type2 and level 7
-            // gives Type1.
-            if(level >= 8)
-            {
-                grass.SetType(Grass.GrassType.Type2);
-            }
-            else
-            {
-                grass.SetType(Grass.GrassType.Type1);
-            }
+            // A type chosen through SetGrassType wins over the one the level gives.
+            grass.SetType(_hasChosenGrassType ? _grassType : GetTypeForLevel(level));
             grass.SetAction(Grass.GrassActionType.Idle);
 
             //scale
@@ -169,6 +182,7 @@
 
             //Add grass
             _grassDict.Add(id, grass);
+            _grassLevelDict[id] = level;
 
             //还回参数对象
             _agpPool.GiveBackInst(addGrassParams);
@@ -187,6 +201,7 @@
                 grass.gameObject.SetActive(false);
                 GrassObjectPool.Instance.RemoveGrass(grass.gameObject);
                 _grassDict.Remove(grassID);
+                _grassLevelDict.Remove(grassID);
                 return;
             }
             // The id is unknown here, so it is remembered and an AddGrass that arrives later for
@@ -221,6 +236,9 @@
             }
 
             _grassDict.Clear();
+            _grassLevelDict.Clear();
+            // A chosen type ends with the grasses it was chosen for, so later adds go by level.
+            _hasChosenGrassType = false;
             // Pending-removal ids are dropped too, so later adds for those ids spawn normally.
             _noExistentGrassIDList.Clear();
         }
@@ -244,23 +262,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives every registered grass, and every grass added afterwards, the same type until
+        /// ResetGrassType or ClearGrasses is called.
+        /// </summary>
         public void SetGrassType(Grass.GrassType grassType)
         {
-            if(grassType == _grassType)
-            {
-                return;
-            }
-
+            // Grasses added since the choice already carry it, so repeating it has nothing to do.
+            // The first choice always goes through, even Type1, because grasses of a high level
+            // are Type2 until then.
+            if(_hasChosenGrassType && grassType == _grassType)
+            {
+                return;
+            }
+
+            _hasChosenGrassType = true;
             _grassType = grassType;
 
             var enerator = _grassDict.GetEnumerator();
             while(enerator.MoveNext())
             {
                 Grass grass = enerator.Current.Value;
-                // Changes every registered grass, but OnOneGrassLoaded still picks each new
-                // grass's type from its level, not from this value.
+                // OnOneGrassLoaded applies the same choice to the grasses that come later.
                 grass.SetType(grassType);
             }
+        }
+
+        /// <summary>
+        /// Drops the type chosen through SetGrassType and gives every registered grass the type
+        /// of its level again. Does nothing when no type has been chosen.
+        /// </summary>
+        public void ResetGrassType()
+        {
+            if(!_hasChosenGrassType)
+            {
+                return;
+            }
+
+            _hasChosenGrassType = false;
+
+            var enerator = _grassDict.GetEnumerator();
+            while(enerator.MoveNext())
+            {
+                int level;
+                // grassDict is handed out as it is, so an entry put in from outside has no
+                // recorded level; such a grass keeps its current type.
+                if(_grassLevelDict.TryGetValue(enerator.Current.Key, out level))
+                {
+                    Grass grass = enerator.Current.Value;
+                    grass.SetType(GetTypeForLevel(level));
+                }
+            }
+        }
+
+        // For example, level 8 gives Type2 and level 7 gives Type1.
+        Grass.GrassType GetTypeForLevel(int level)
+        {
+            if(level >= Type2MinLevel)
+            {
+                return Grass.GrassType.Type2;
+            }
+
+            return Grass.GrassType.Type1;
         }
 
         public void CheckGrassesCanBeAte(int myMaxVolumn)
